Ordering and equality filters disagree about the same two values. A stored 5 read as a long satisfies both >= 5 and <= 5, yet == 5 is false when the constant is an int, and contains-any inherits that. Large whole numbers of different types lose digits when ordered. Ordering has no rule for enum names, document ids against strings, or a DateTime against a DateTimeOffset; equality does not see through a JValue.

Ordering, equality and the contains filters should follow one set of rules: numbers by value, wrapped nulls as null, dates as instants. Same-type results must stay as they are.

The comment at the top says that the comparison and equality helpers both unwrap JValue wrappers and line up mismatched types. The code keeps only half of that promise on each side. Compare unwraps JValue but has no rule for an enum or a DocumentId, while Equal has rules for those two and never unwraps anything. I want the sentence to be true, because a filter author reasonably expects that a value which is neither less nor greater than a constant is equal to it.

The plainest case is a number whose two sides have different CLR types. Take x as the long 5 and y as the int 5. Compare sees that the runtime types differ, turns both into doubles and returns 0, so LessThanOrEqual and GreaterThanOrEqual are both true. Equal finds no enum and no DocumentId, reaches object.Equals on a boxed long and a boxed int, and returns false. Under the new lines Compare still returns 0 and Equal returns true.

The second weakness is in the double conversion itself. With x as the long 9007199254740993 and y as the decimal 9007199254740992, both become the double 9007199254740992, so Compare returns 0 for two different numbers. A double cannot hold every whole number of that size. Every integer type up to ulong fits exactly in a decimal, so when neither side is a float or a double I compare decimals, and this pair then gives a positive result.

I keep the double comparison for everything else that reaches the end of Compare, including any pair with a float or a double in it. Decimal is no common ground there: its range is far smaller than that of double, and NaN has no decimal form, so converting would throw on values that order today. The cost is that a huge long against a double is still rounded. That is today's ordering, and equality now agrees with it.

I consider simply writing Equal as Compare(x, y) == 0, which would settle the disagreement in one line. It is wrong, because Compare falls back to a numeric conversion for any mismatched pair, so a string against an int, or two values that cannot be ordered at all, would be pushed through ToType. Today such pairs are plainly unequal. So Equal uses the numeric comparison only when both sides really are numbers of different types, and otherwise still ends in object.Equals.

What the two methods do share is the step before the decision. Align unwraps both values, stops if either is null or the types already match, and otherwise asks AlignTo for each side in turn. Writing the rules one-sided means each is stated once and cannot be right for one operand order and missing for the other. Both results are computed from the unwrapped originals before either is assigned, so converting x cannot influence how y is treated.

Enums need some care. Equal currently turns whatever is on the other side into the enum type, numbers included. Reusing that for ordering would risk squeezing 1.5 into an enum member and losing the fraction, where today's ordering goes through doubles. So against a number I take the enum's underlying value instead, and against anything else I keep the ToEnum call. An enum member worth 1 is equal to 1 and to 1.0, and sorts below 1.5.

Two different enum types stay apart. IsExactNumber tests with the is operator on the boxed value, and a boxed enum is not an int by that test, so two members of unrelated enums that both hold 1 do not slip into the numeric branch of Equal. They reach object.Equals and remain unequal, as they are now. Going by type code instead would have let them through, since an enum reports the code of its underlying type.

A DocumentId against a string becomes a string on both paths, using the same cast Equal already has. For ordering that is new: the pair currently drops into the double conversion, which makes no sense for an id. The cast could conceivably yield null for an empty id, so both methods check for null after aligning, not before. The same order also settles a JValue holding null: today Compare tests for null first and unwraps later, so such a wrapper passes the check and then breaks on GetType or counts as greater than a real null.

Dates are the other pair that a JSON value can plausibly bring, since JValue may hold either a DateTime or a DateTimeOffset. Object equality between them is always false, and a conversion to double is probably an outright failure. I bring both to a UTC DateTime. I avoid building a DateTimeOffset from the DateTime, because that can throw near DateTime.MinValue in zones ahead of UTC, whereas ToUniversalTime stays within range. An unspecified kind is treated as local time, and two DateTime values compare as before.

EqualIgnoreCase needs only unwrapping, so that a wrapped string is recognised as a string. I deliberately do not run the full alignment there. It would turn a DocumentId into text before the case-insensitive test and quietly make id matching ignore case, which nobody asks for. That pair still falls through to Equal and its exact comparison.

ContainsAny goes through Contains, which uses Equal, so it picks up the new rules by itself. ContainsAll hands the arrays to the shared ContainsAll, which probably relies on ordinary element equality and would then reject a long 5 for a wanted int 5 that ContainsAny accepts. I make it ask Contains for each wanted value. An empty list of wanted values matches any source that is not null, and a null list matches nothing, the same as in ContainsAny. What the shared method does with a null list still has to be checked, as a caller passing one might notice.

Helpers are found by name, so the new private methods need names that no existing helper uses; an overload of Compare or Equal could make the lookup ambiguous. Hence Align, AlignTo, Unwrap, IsNumber, IsExactNumber and CompareNumbers. The public signatures stay untouched. The second branch in Compare, which negates y's CompareTo, can go: it requires equal types, and then the first branch has already returned. The program also has a QueryMethods.cs with the same public signatures, and whether it should follow these rules is worth checking separately.

Tests should pin agreement between Compare and Equal in both operand orders: long 5 with int 5, the large long with the nearby decimal, an enum member with its number and with 1.5, an id with its string, and a DateTime with a DateTimeOffset for the same instant. They should also fix the negatives, namely "5" against 5 and members of two enum types being unequal. A JValue holding null should equal null and sort before any value, and ContainsAll should accept mixed integer types.

@@ -2,8 +2,9 @@
  * Compiles helper methods that filter expression trees call at run time to read fields from JSON
  * documents and to compare, match and search the values they find. QueryMethods.Call finds a
  * helper by name, adapts each argument expression to that helper's parameter type, and emits a
- * call node. The comparison and equality helpers first unwrap JValue wrappers and line up
- * mismatched types such as enums against raw values or DocumentId against strings. GetProperty
+ * call node. The comparison and equality helpers share one alignment step, which unwraps JValue
+ * wrappers and lines up mismatched types: enums against raw values, DocumentId against strings,
+ * DateTime against DateTimeOffset. Numbers of different types are compared by value. GetProperty
  * turns a missing or null field into the default of the expected type, so later comparisons never
  * see an absent field.
  */
@@ -64,34 +65,23 @@
 
 		public static int Compare(object x, object y)
 		{
-			// Null sorts before any value, and two nulls are equal.
+			Align(ref x, ref y);
+
+			// Null sorts before any value, and two nulls are equal. Checked after aligning, so
+			// that a JValue holding null counts as null.
 			if (x == null)
 				return y == null ? 0 : -1;
 
 			if (y == null)
 				return 1;
 
-			var jx = x as JValue;
-			if (jx != null)
-				x = jx.Value;
-
-			var jy = y as JValue;
-			if (jy != null)
-				y = jy.Value;
-
 			// CompareTo is used only when both runtime types are the same; an int against a long
-			// or a double is compared as doubles below.
+			// or a double is compared by value below.
 			var ax = x as IComparable;
 			if (ax != null && x.GetType() == y.GetType())
 				return ax.CompareTo(y);
 
-			var ay = y as IComparable;
-			if (ay != null && x.GetType() == y.GetType())
-				return -ay.CompareTo(x);
-
-			// Mixed types, for example an int 5 against a double 5.5, are both turned into
-			// doubles, giving 5.0 < 5.5.
-			return ((double)x.ToType(typeof(double))).CompareTo(y.ToType(typeof(double)));
+			return CompareNumbers(x, y);
 		}
 
 		public static bool LessThan(object x, object y)
@@ -116,31 +106,26 @@
 
 		public static bool Equal(object x, object y)
 		{
+			Align(ref x, ref y);
+
 			if (ReferenceEquals(x, null))
 				return ReferenceEquals(y, null);
 
 			if (ReferenceEquals(y, null))
 				return false;
 
-			// An enum on one side turns the other side into that enum type, so a stored raw value
-			// can equal an enum constant.
-			if (x is Enum && !(y is Enum))
-				y = y.ToEnum(x.GetType());
-			if (y is Enum && !(x is Enum))
-				x = x.ToEnum(y.GetType());
-
-			if (x is DocumentId && y is string)
-				x = (string)(DocumentId)x;
-			else if (y is DocumentId && x is string)
-				y = (string)(DocumentId)y;
+			// object.Equals is false for an int 5 against a long 5, so numbers of different types
+			// are compared the way Compare does it.
+			if (x.GetType() != y.GetType() && IsNumber(x) && IsNumber(y))
+				return CompareNumbers(x, y) == 0;
 
 			return object.Equals(x, y);
 		}
 
 		public static bool EqualIgnoreCase(object x, object y)
 		{
-			var sx = x as string;
-			var sy = y as string;
+			var sx = Unwrap(x) as string;
+			var sy = Unwrap(y) as string;
 
 			if (sx != null && sy != null)
 				return string.Equals(sx, sy, StringComparison.InvariantCultureIgnoreCase);
@@ -165,7 +150,8 @@
 
 		public static bool ContainsAll(object[] source, object[] values)
 		{
-			return source != null && QueryMethods_.ContainsAll((IEnumerable<object>)source, (IEnumerable<object>)values);
+			// Uses Contains, so that elements match by the same rules as in ContainsAny.
+			return source != null && values != null && values.All(x => Contains(source, x));
 		}
 
 		public static bool Contains(this object[] values, object value)
@@ -229,6 +215,75 @@
 			return value.ToType(property.Type);
 		}
 
+		/// <summary>
+		/// Unwraps both values and, when their types differ, brings them to a common type if there
+		/// is a rule for the pair. Either value can be null afterwards.
+		/// </summary>
+		static void Align(ref object x, ref object y)
+		{
+			x = Unwrap(x);
+			y = Unwrap(y);
+
+			if (x == null || y == null || x.GetType() == y.GetType())
+				return;
+
+			var ax = AlignTo(x, y);
+			var ay = AlignTo(y, x);
+			x = ax;
+			y = ay;
+		}
+
+		static object AlignTo(object value, object other)
+		{
+			// An enum against a number is compared by its underlying value; anything else against
+			// an enum, such as a stored name, is turned into that enum type.
+			if (value is Enum && IsNumber(other))
+				return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+			if (other is Enum && !(value is Enum) && !IsNumber(value))
+				return value.ToEnum(other.GetType());
+
+			if (value is DocumentId && other is string)
+				return (string)(DocumentId)value;
+
+			// The two date types meet as UTC, so equal instants are equal values.
+			if (value is DateTime && other is DateTimeOffset)
+				return ((DateTime)value).ToUniversalTime();
+			if (value is DateTimeOffset && other is DateTime)
+				return ((DateTimeOffset)value).UtcDateTime;
+
+			return value;
+		}
+
+		static object Unwrap(object value)
+		{
+			var jv = value as JValue;
+			return jv != null ? jv.Value : value;
+		}
+
+		static int CompareNumbers(object x, object y)
+		{
+			// Decimal holds every integer type exactly, where a double would round large values.
+			if (IsExactNumber(x) && IsExactNumber(y))
+				return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+
+			// Other mixed types, for example an int 5 against a double 5.5, are both turned into
+			// doubles, giving 5.0 < 5.5.
+			return ((double)x.ToType(typeof(double))).CompareTo(y.ToType(typeof(double)));
+		}
+
+		static bool IsNumber(object value)
+		{
+			return IsExactNumber(value) || value is double || value is float;
+		}
+
+		static bool IsExactNumber(object value)
+		{
+			// A boxed enum matches none of these types.
+			return value is int || value is long || value is decimal
+				|| value is short || value is byte || value is sbyte
+				|| value is uint || value is ulong || value is ushort;
+		}
+
 		static object GetDefaultValue(Type type)
 		{
 			if (type == null)
